A deal carries its requested volume, its filled volume and a status, but nothing on it says how far it was filled. The status is misleading on its own: when the sender leaves it out it reads as FILLED, even if only part of the volume was executed. Callers should be able to ask a deal how much volume is still open, what share has been executed, and whether it is completely filled, with an explicitly sent status other than FILLED respected. What goes on the wire, what is logged and what the existing members return must stay as they are.

The deal keeps `Volume` and `FilledVolume` as two plain required longs, and nothing relates one to the other. Separately, `DealStatus` falls back to `ProtoJMDealStatus.FILLED` when its backing field is null. A caller who wants to know whether a deal is done will naturally read `DealStatus`, and for a deal that arrives without a status the answer is FILLED whatever the volumes say. The cause is not a wrong default, since the fallback matches the declared default of the field. What is missing is one place that reads the status and the volumes together.

Two trading execution event messages each expose a deal through a `Deal` property, so the question can come up on at least two paths. Without an answer on the deal, each consumer has to subtract volumes and remember the status fallback for itself. The comparison belongs next to the data it depends on.

I could change the `DealStatus` getter so that an unset status is worked out from the volumes. I reject that: it would change what existing callers read, and it would blur the distinction the present comment draws between a status that was assigned and one that was not. Nor can I invent a different status value for the partial case, because I would be guessing which enum members fit. So the getter keeps its result and the new answers sit beside it.

I make the answers methods rather than get-only properties. The file header says `Log` passes every property to the builder, and that stays true only if I add no properties. A method also carries no `ProtoMember` tag and is not picked up by tools that walk properties, so nothing new should reach the wire. None of the names begins with `ShouldSerialize` or `Reset`, the prefixes that protobuf-net treats specially.

Take a deal with `Volume` 1000, `FilledVolume` 400 and no status. Today `DealStatus` gives FILLED and the caller has no other direct answer. Afterwards it still gives FILLED, but `GetUnfilledVolume` gives 600, `GetFillRatio` gives 0.4 and `IsCompletelyFilled` gives false. With `FilledVolume` at 1000 and the status still unset, they give 0, 1.0 and true. If the same fully matched deal carries an explicit status other than FILLED, `IsCompletelyFilled` gives false, because a sender who states an outcome knows more than the two numbers do.

Some edges need a decision. A freshly constructed deal has both volumes at zero, so its unfilled volume is 0, yet calling it completely filled would be silly; I require a positive `Volume` for that answer, and the ratio returns 0 there instead of dividing by zero. If the filled volume exceeds the requested one, I treat the deal as having nothing left and cap the ratio at 1, so nobody sees a negative remainder or a share above the whole. I do not try to repair a negative `FilledVolume`; that is bad data, and hiding it would help no one.

The ratio needs the cast to double before the division, otherwise 400 over 1000 collapses to 0 in integer arithmetic. The unfilled volume stays a long in the same unit as `Volume`, which avoids any assumption about what that unit is. The comments need small additions too: the header should say that these answers are computed on each call and are neither serialized nor logged, and the `DealStatus` comment should warn that FILLED alone does not prove a full fill.

Tests should pin the partial case with an unset status, the full case with an unset status, a full match with an explicit other status, zero volumes, and a filled volume above the requested one. One more should serialize a deal before and after calling the three methods and compare the bytes, and check that `ShouldSerializeDealStatus` still returns false when no status was assigned, since asking about the fill must not set anything.

@@ -4,7 +4,8 @@
  * protobuf-net calls ShouldSerializeX to decide whether to write field X, and ResetX returns X to
  * unset, so whether a field is set is known only from its backing field. Tags the class does not
  * declare are kept in the extension slot. Log passes every property to a log builder, adding a
- * presence flag where the property has one.
+ * presence flag where the property has one. The methods that tell how far the deal is filled are
+ * computed from the volumes and the status on each call; they are neither serialized nor logged.
  */
 using System;
 using Core.Connection.Protobuf.Common;
@@ -56,6 +57,29 @@
         [ProtoMember(6, Name="filledVolume", DataFormat=DataFormat.TwosComplement, IsRequired=true)]
         public long FilledVolume { get; set; }
 
+        /// <summary>
+        /// The part of Volume that is not executed yet, in the same unit as Volume. A filled volume
+        /// above the requested one leaves nothing open, so it gives 0 and not a negative number.
+        /// Example: Volume 1000 with FilledVolume 400 gives 600.
+        /// </summary>
+        public long GetUnfilledVolume() => Math.Max(0L, Volume - FilledVolume);
+
+        /// <summary>
+        /// The executed share of Volume, where 1 means all of it. The result is capped at 1.
+        /// Example: Volume 1000 with FilledVolume 400 gives 0.4.
+        /// </summary>
+        public double GetFillRatio()
+        {
+            // Without a requested volume there is no share to compute, and dividing by zero would
+            // give NaN or infinity.
+            if (Volume <= 0)
+            {
+                return 0.0;
+            }
+
+            return Math.Min(1.0, (double)FilledVolume / Volume);
+        }
+
         [ProtoMember(7, Name="symbol", IsRequired=true)]
         public ProtoCHSymbol Symbol { get; set; }
 
@@ -176,13 +200,27 @@
         {
             // An unset status reads as FILLED, the value the DefaultValue attribute declares. Yet
             // ShouldSerializeDealStatus stays false until a value is assigned, and it turns true
-            // even when the assigned value is FILLED.
+            // even when the assigned value is FILLED. Reading FILLED here is therefore no proof that
+            // the whole volume was executed; IsCompletelyFilled also checks the volumes.
             get { return __pbn__DealStatus ?? ProtoJMDealStatus.FILLED; }
             set { __pbn__DealStatus = value; }
         }
 
         public bool ShouldSerializeDealStatus() => __pbn__DealStatus != null;
         public void ResetDealStatus() => __pbn__DealStatus = null;
+
+        /// <summary>
+        /// True when the deal has a volume, all of it is executed, and the status does not say
+        /// otherwise. A deal whose volumes are both 0 is not considered filled.
+        /// </summary>
+        public bool IsCompletelyFilled()
+        {
+            // An unset status reads as FILLED, so the volumes decide when the sender leaves it out.
+            // An explicit status other than FILLED wins over matching volumes.
+            return DealStatus == ProtoJMDealStatus.FILLED
+                && Volume > 0
+                && GetUnfilledVolume() == 0;
+        }
         
         /// <summary>
         /// Properties are passed in alphabetical order of name. Each optional one carries its
